An addition that sends an on-device request learns only true or false. False covers both silence for ten seconds and a reply of the wrong type, and the reply's content is thrown away, so an addition cannot query a device or explain a failure. Derived additions should be able to get the reply itself, tell a response, another kind of reply and silence apart, and choose a positive time limit. The existing yes/no call keeps its meaning and its ten seconds. In both, the first reply settles the outcome, matched against the context in force when the call starts.

SendAndWaitForResult is the one way this base class offers to talk to the device, and it compresses everything it learns into a bool. The local success starts as false, the handler turns it true when a reply for the right context has message type MessageTypeResult, and the method returns it after the wait. That is enough for a command such as setting the volume or sending a DTMF digit, where the addition only wants to know whether the device went along.

It is not enough for anything that asks a question. The handler has the decoded message in its hands as result, looks at its ContextId and MessageType, and then lets it go. A derived class that wants to read a value from the device would have to repeat the subscribe, send, wait and unsubscribe sequence itself, which is precisely the part this base class exists to own.

The false value is also ambiguous. The comments say so themselves: a reply of another type returns false at once, and on a timeout success is still false too. A caller can only guess which happened by measuring elapsed time. Those two situations usually call for different reactions, since a device that answers with something else is alive, while a silent one may not be.

I want one method that does the full exchange and returns a small result: the reply, and an outcome that is one of NoReply, OtherReply or Response. SendAndWaitForResult then becomes a single comparison on top of it with the ten second limit. The additions for DTMF and volume call it with one request and use the bool, so its signature stays as it is and they need no change.

I considered an out parameter for the reply on the existing method. That would still leave the bool covering two kinds of failure, and a caller would have to know that a null reply means silence and compare message type numbers on its own. The number 2 is a private constant here, so it makes sense for the classification to live beside it. I also avoid calling the middle outcome a refusal: the code only knows that the type is not that of a response, and the reply is there for anyone who wants to look at its MessageType.

Deriving the outcome from the reply in the ReplyResult constructor, and not setting two captured variables in the handler, matters for consistency. The handler probably runs on a different thread from the waiting caller. If it set an outcome and a message separately, a reply landing just as the wait runs out could be seen half recorded. With one reference captured, the method reads it once, passes it to the constructor, and outcome and reply always agree.

There is a related looseness today. Once a reply of another type has signalled the event, the handler stays subscribed until the finally block runs, and a second reply of type 2 arriving in that short window still sets success to true. The answer then depends on thread timing. Since I now hand the reply back, I need a clear rule about which one it is, and the first decoded reply for the context is the rule the existing comment already implies. Interlocked.CompareExchange against null gives that without a lock, and System.Threading already supplies the event used here.

Take a reply for the right context with message type 2. Today success becomes true, the event is set and the method returns true. With the new code the reply is stored, the outcome is Response, and SendAndWaitForResult again returns true, while a caller of the fuller method also has the message. Now take message type 4. Today the result is false, the same as after ten silent seconds. The new outcome is OtherReply with the message attached, whereas silence gives NoReply and a null Reply; the bool method still says false for both.

The context comparison needs some care as well. The handler compares result.ContextId with the ContextId property, and the header comment says that property looks the ids up in the channel's descriptor. So the expected value is fetched anew for each incoming reply. If the descriptor were to change during the wait, a correct answer to the request already sent would be ignored and reported as silence, which becomes a more misleading statement once silence has its own name. Suppose the context is 3 when the call starts and 5 when the reply for 3 arrives: today it is dropped, and with the value read once at the start it is accepted.

Reading the context up front means that any exception from that lookup surfaces in the calling thread before anything is sent, and not inside the monitor's callback. For additions that build their request from ContextId, as the DTMF and volume ones do, the same lookup has already happened moments earlier, so I expect no new failure there. A derived class that sends a request without using ContextId at all would be the one to check.

The time limit becomes a parameter because a query may reasonably need longer, or much less, than a command. I reject zero and negative values before sending. WaitOne treats minus one millisecond as an infinite wait, and other negative values make it throw, which would happen only after the request had gone out. An addition that can block forever is not something I want to offer from here, so ArgumentOutOfRangeException at the start is the cleaner answer. The ten seconds move to a named field that only the bool method uses.

The return value of WaitOne can stay unchecked. If the wait times out and no reply has been stored, the result is NoReply. If a reply slips in between the end of the wait and the moment the method reads the variable, it is still used, which matches what happens to success today. The unsubscription in the finally block is untouched, and a ServiceExecutionException in the handler is still swallowed, so a message that fails that way leaves the wait running as before.

The two supporting types can be nested and protected, since only derived additions have any use for them and they say nothing to outside code. The result's constructor is internal, so additions in other assemblies read results but do not fabricate them. The header comment has to follow, because it currently describes the subscribe and wait sequence under the name SendAndWaitForResult and gives ten seconds as the only limit.

Tests would need a small derived class and a fake channel whose monitor hands the handler back to the test. I would pin down a type 2 reply giving Response with the same message instance, a type 4 reply giving OtherReply without using up the limit, and no reply giving NoReply with null after a short limit. Beyond those, a type 4 reply followed by a type 2 one must keep the first, a reply for a foreign context must not end the wait, a context that changes after the send must not lose the reply, and a zero limit must throw with nothing sent. The bool method deserves its own checks for true on type 2 and false on type 4.

@@ -2,9 +2,11 @@
  * Base for additions that send one on-device request and wait for its answer. A derived class
  * passes a service id and an operation id to the constructor. ContextId looks these up in the
  * channel's descriptor, and derived classes put the result into their requests.
- * SendAndWaitForResult subscribes a handler to the channel's monitor before sending, blocks for up
- * to ten seconds and unsubscribes in every case. The static checks let a caller test a channel's
- * descriptor before it creates an addition.
+ * SendAndWaitForReply subscribes a handler to the channel's monitor before sending, blocks for up
+ * to the time its caller allows and unsubscribes in every case. It hands back the reply and tells
+ * a response, a reply of another type and silence apart. SendAndWaitForResult does the same with a
+ * limit of ten seconds and reports only whether a response came. The static checks let a caller
+ * test a channel's descriptor before it creates an addition.
  */
 using System;
 using System.Linq;
@@ -25,11 +27,27 @@
         // names no types, so the check reads the number.
         private const byte MessageTypeResult = 2;
 
+        // How long SendAndWaitForResult waits for a reply.
+        private static readonly TimeSpan DefaultReplyTimeout = new TimeSpan(0, 0, 10);
+
         /// <summary>
         /// Together these select the contexts that ContextId reads from the descriptor.
         /// </summary>
         private readonly ushort operationId;
         private readonly ServiceId serviceId;
+
+        /// <summary>
+        /// How a request sent with SendAndWaitForReply came out.
+        /// </summary>
+        protected enum ReplyOutcome
+        {
+            // No decodable reply for the request's context came within the allowed time.
+            NoReply,
+            // A reply came, but its message type is not that of a response.
+            OtherReply,
+            // A response came.
+            Response
+        }
 
         protected AdditionBase(IOnDeviceChannel channel, ServiceId serviceId, ushort operationId)
         {
@@ -50,10 +68,27 @@
 
         protected bool SendAndWaitForResult(BaseRequest frame)
         {
-            var success = false;
+            return SendAndWaitForReply(frame, DefaultReplyTimeout).Outcome == ReplyOutcome.Response;
+        }
 
-            // The handler signals this event, and the lambda captures success, so the outcome set
-            // in the handler is the value the method returns.
+        /// <summary>
+        /// Sends the request and blocks until a reply for its context arrives or the timeout, which
+        /// must be positive, has passed.
+        /// </summary>
+        protected ReplyResult SendAndWaitForReply(BaseRequest frame, TimeSpan timeout)
+        {
+            // Checked before the send: WaitOne would take -1 ms as an endless wait.
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            // Read once, so a descriptor that changes during the wait cannot hide the reply.
+            var contextId = ContextId;
+            GenericOnDeviceMessage reply = null;
+
+            // The handler signals this event, and the lambda captures reply, so the message stored
+            // in the handler is the one the method hands back.
             var resultIndication = new AutoResetEvent(false);
             Action<Message> handler = message =>
                                           {
@@ -65,18 +100,15 @@
                                                       // A reply for another context is ignored and does
                                                       // not end the wait, so it cannot be taken as this
                                                       // request's result.
-                                                      if ((ushort) result.ContextId != ContextId)
+                                                      if ((ushort) result.ContextId != contextId)
                                                       {
                                                           return;
                                                       }
-                                                      if (result.MessageType == MessageTypeResult)
-                                                      {
-                                                          success = true;
-                                                      }
                                                       // Any decoded reply for this context ends the wait,
-                                                      // but only a response type makes the call succeed; a
-                                                      // reply of another type returns false at once rather
-                                                      // than after the timeout.
+                                                      // whatever its type. The first one is kept; a later
+                                                      // one that arrives before the handler is
+                                                      // unsubscribed does not replace it.
+                                                      Interlocked.CompareExchange(ref reply, result, null);
                                                       resultIndication.Set();
                                                   }
                                               }
@@ -92,16 +124,16 @@
 
                 Channel.DataLink.Send(frame);
 
-                // The return value of WaitOne is not checked, so on a timeout success is still
-                // false and the method returns false.
-                resultIndication.WaitOne(new TimeSpan(0, 0, 10));
+                // The return value of WaitOne is not checked: on a timeout reply is still null,
+                // which the result reports as NoReply.
+                resultIndication.WaitOne(timeout);
             }
             finally
             {
                 Channel.EquipmentMonitor.Unsubscribe(handler);
             }
 
-            return success;
+            return new ReplyResult(reply);
         }
 
         protected ushort ContextId
@@ -135,5 +167,31 @@
             Channel.Tracer.Write(format, arguments);
         }
 
+        /// <summary>
+        /// The outcome of a request together with the reply that settled it.
+        /// </summary>
+        protected sealed class ReplyResult
+        {
+            internal ReplyResult(GenericOnDeviceMessage reply)
+            {
+                Reply = reply;
+                if (null == reply)
+                {
+                    Outcome = ReplyOutcome.NoReply;
+                }
+                else
+                {
+                    Outcome = reply.MessageType == MessageTypeResult
+                                  ? ReplyOutcome.Response
+                                  : ReplyOutcome.OtherReply;
+                }
+            }
+
+            public ReplyOutcome Outcome { get; private set; }
+
+            // Null when the outcome is NoReply.
+            public GenericOnDeviceMessage Reply { get; private set; }
+        }
+
     }
 }
